A mesh semblance reads as a fixed value: its properties have no setters, and the With methods promise a new copy. Its display material is the exception. Changing or disposing the material that was passed in still affects the semblance, and a semblance derived by swapping only an edge shares its material with the one it came from, so adjusting one preview alters another. Every semblance should have a material of its own, independent of the caller's and of other semblances'. Material will then no longer return the same object that was supplied. A null material must still be rejected as today.

The constructor assigns the incoming DisplayMaterial straight to the Material property. DisplayMaterial is a class from Rhino.Display with settable properties such as Diffuse and Transparency, and it is disposable. Holding the reference therefore means holding something that whoever built it can still change or dispose. The get-only properties make the semblance look like a fixed value, but they only fix which object is referenced, not what that object contains.

The With methods make this worse. WithNakedEdge calls the constructor with its own Material, so the result is a new MeshSemblance around the very same material. Its summary promises a new copy, and a reader would expect to be able to adjust the result without touching the source. The same route is taken whenever an edge is swapped and the material carried over, so a chain of derived semblances can all end up on a single material.

Take a material with Transparency 0.25, a semblance a built from it, and b made by a.WithNakedEdge(null). Setting b.Material.Transparency to 0.75 today makes a.Material.Transparency read 0.75 too, because both properties return one object. With a duplicate taken in the constructor, b reads 0.75 and a stays at 0.25. Likewise, if the caller sets its original material to 0.5 after building a, then a reads 0.5 today and will read 0.25 afterwards. Disposing the original has the same shape: today a is left with a disposed material, afterwards it keeps a usable one.

The constructor is the right place for this. The With methods already go through it, so one duplication there separates a semblance both from the caller's material and from the semblance it was derived from. Duplicating inside each With method instead would leave direct construction exposed and would repeat the same step several times. RhinoCommon has a DisplayMaterial constructor that takes another DisplayMaterial and duplicates it, which saves me from copying colours and other settings one by one and forgetting one.

I also consider returning a fresh duplicate from the Material getter, which would seal the semblance completely. I decide against it. Preview code probably reads that property while drawing, and a native allocation on each read is a poor trade. It would also silently discard adjustments made through the property. So the getter keeps returning the semblance's own instance, and its documentation says plainly that changing it affects this semblance only, with WithMaterial as the way to obtain a different look without touching this one.

The null case needs care. The present line throws ArgumentNullException for material through the coalescing throw, and handing null to the duplicating constructor would probably fail with something less helpful. I check for null first and throw the same exception with the same parameter name. Moving the check to the top of the body changes nothing for callers, since a constructor that throws hands back no object. Null edges remain allowed, and the parameter order stays naked, creased, welded.

One difference is visible: semblance.Material is no longer reference-equal to the argument. Code that keeps the original and edits it in order to steer an existing semblance will stop having that effect, which is exactly the coupling to remove, but callers should be checked for it. Each derived semblance also carries one more native material. They are probably small, and are probably released by the material's finalizer as they are now, so I add no disposal here. The edge semblances are still shared by reference; CurveSemblance is probably immutable in the same style, but that still has to be checked.

A test should build a semblance, change the original's Transparency and assert that the semblance keeps its value. A second should derive with WithNakedEdge, change the derived material and assert that the source is unaffected, then the reverse. A third should confirm that both the constructor and WithMaterial throw ArgumentNullException with parameter name material when given null. It is also worth asserting that Diffuse and Transparency match right after construction, so that the duplicate is known to carry the settings over, and that Material returns the same instance on repeated reads.

@@ -17,16 +17,29 @@
         /// <summary>
         /// Initialises a mesh semblance.
         /// </summary>
+        /// <param name="nakedEdge">Appearance of naked edges, may be null.</param>
+        /// <param name="creasedEdge">Appearance of creased edges, may be null.</param>
+        /// <param name="weldedEdge">Appearance of welded edges, may be null.</param>
+        /// <param name="material">
+        /// Display material, may not be null. The semblance keeps a duplicate, so changing or
+        /// disposing this instance afterwards does not affect the semblance.
+        /// </param>
         public MeshSemblance(CurveSemblance nakedEdge, CurveSemblance creasedEdge,
             CurveSemblance weldedEdge, DisplayMaterial material)
         {
             // The edge semblances may be null; only the material is required.
+            if (material == null)
+                throw new ArgumentNullException(nameof(material));
+
+            // The parameter order is naked, creased, welded, which differs from the property
+            // order.
             NakedEdge = nakedEdge;
             WeldedEdge = weldedEdge;
             CreasedEdge = creasedEdge;
-            // The parameter order is naked, creased, welded, which differs from the property
-            // order.
-            Material = material ?? throw new ArgumentNullException(nameof(material));
+
+            // Display materials are mutable and disposable. Every semblance owns a duplicate, so
+            // that neither the caller nor another semblance can alter this one by accident.
+            Material = new DisplayMaterial(material);
         }
 
         /// <summary>
@@ -78,6 +91,11 @@
         /// <summary>
         /// Gets the display material of a mesh.
         /// </summary>
+        /// <remarks>
+        /// This instance belongs to this semblance alone and is not the one supplied to the
+        /// constructor. Changing it affects this semblance only; use <see cref="WithMaterial"/>
+        /// to get a different appearance while leaving this semblance as it is.
+        /// </remarks>
         public DisplayMaterial Material { get; }
 
         /// <summary>
@@ -85,6 +103,8 @@
         /// </summary>
         public MeshSemblance WithNakedEdge(CurveSemblance nakedEdge)
         {
+            // Here, as in the other With methods, the constructor duplicates the material, so the
+            // new semblance does not share it with this one.
             return new MeshSemblance(nakedEdge, CreasedEdge, WeldedEdge, Material);
         }
 
@@ -107,6 +127,9 @@
         /// <summary>
         /// Gets a new copy of this semblance with a specified display material.
         /// </summary>
+        /// <param name="material">
+        /// Display material, may not be null. The new semblance keeps a duplicate of it.
+        /// </param>
         public MeshSemblance WithMaterial(DisplayMaterial material)
         {
             return new MeshSemblance(NakedEdge, CreasedEdge, WeldedEdge, material);
